A device panel's cards only show properties that the layout names one by one. When a device reports a property that no card lists, it appears nowhere and nothing tells the user it exists, so every new property needs a layout change before anyone sees it. Let a layout author put the id `*` in a card to mean "every reported property that no card on this panel lists", shown at that position in a stable order. Ids listed with a bracket or colon suffix count as listed. Layouts that do not use `*` must give the same cards as today.

Each card is filled from its own list of ids. For every entry the loop takes viewProperty.Id, cuts it at the first '[' or ':', and looks the rest up in the map of PropertyLiteView objects. A hit becomes an item and a miss is written to the debug log and skipped. The flow only ever runs from the layout towards the properties. Nothing asks the opposite question, namely which reported properties were never named by any card, so those values are dropped without a trace.

An example makes the gap concrete. Suppose the device reports battery = 80, humidity = 45 and firmware = 1.2, and the panel has a card "Power" listing battery:level and a card "Other" listing *. Under the present lines battery:level is cut to battery and found, while * has no suffix to cut, is looked up as it stands, is not found and is logged as an unknown property. "Other" ends up empty, and by the header comment an empty card is dropped. With the new lines "Power" still holds battery, and "Other" holds firmware and then humidity.

I want this to be driven by the layout and not by the caller. An extra argument on CreateInfoCards, such as a title for a leftovers card, would force the builder to decide where that card goes, and every panel built through that call would get the same treatment. An entry inside a card lets the author choose the panel, the card, its title and the position among other items. It also leaves the public signature alone, so whatever calls this method keeps compiling.

The set of listed ids has to be known before the first card is built. A * in the first card must not pick up a property that the third card lists, so collecting ids while the cards are being filled would give the wrong answer for any catch-all that is not in the last card. I therefore work out the remaining properties once, right after the PropertyLiteView map is ready, in a separate pass over devicePanel.Cards, and hand the finished list to CreateInfoCard.

That pass must cut suffixes in exactly the same way as the lookup does. If it compared raw ids, battery:level would not count as listing battery, and the battery value would show up in both "Power" and "Other". So the cutting moves into a small helper, GetBasePropertyId, which both places call. For battery[0] and battery:level it returns battery, and for an id without either character it returns the id untouched, which is what the inline code gives now. The comment about two suffixed ids adding the same item again stays true and stays beside the lookup.

I handle * inside the branch for a failed lookup, not ahead of it. If a device really does report a property keyed *, the present code shows that property, and this order keeps it that way. The comparison is on the full viewProperty.Id, so something like *:level is not a catch-all. It is cut to *, missed and logged exactly as now. The one result that changes is a plain * that matches no property: today it is a logged miss, and from now on it expands.

Order needs a decision. The map is a Dictionary, whose enumeration order is not promised, and a card whose rows move around between refreshes is unpleasant to read. I sort the remaining entries by id with an ordinal comparison, which is stable and does not depend on the server's culture. The items a layout names explicitly keep the order the layout gives them, since the loop over card.Properties is the same and the catch-all expands at its own position.

Null handling deserves care because the new pass touches cards earlier than CreateInfoCard does. That method has its own check for a null card or null Properties, and I do not want a NullReferenceException to get in ahead of it. The pass simply steps over such cards and leaves them to that check. An entry whose own Id is null already fails on IndexOfAny today, and it fails the same way in the helper, only a little sooner.

Some smaller cases follow from the same rules. When every reported property is listed, * adds nothing, and a card holding only * is dropped like any other empty card. Two * entries each expand to the full remaining list, in line with how repeated ids already behave. A reported key that itself contains a colon is never reached by a layout entry, because the entry is cut before the lookup, so it rightly counts as remaining. What still has to be checked is whether the layout parser accepts * as an id, and whether the property map probably carries internal entries that an author would not want on a card.

Tests should pin down the "Power" and "Other" example, including the order firmware, humidity and the absence of battery from "Other". The same panel with the catch-all card placed first should give the same contents, since that is what the separate pass is for. Beyond that I would cover a catch-all with nothing left over, a property really keyed *, a panel with a null card still raising ArgumentNullException, and a layout without * whose cards come out as they do now.

@@ -2,8 +2,9 @@
  * Turns a device panel's card layout into info card views filled with the device's current
  * property values. The flat property map is first wrapped into PropertyLiteView objects keyed by
  * property id. Each card then looks up its listed property ids in that map, cutting off any
- * bracket or colon suffix so only the base id is matched. Unknown ids are logged and skipped, and
- * cards left with no items are dropped from the result.
+ * bracket or colon suffix so only the base id is matched. The id "*" stands for every reported
+ * property that no card of the panel lists. Unknown ids are logged and skipped, and cards left
+ * with no items are dropped from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public static class InfoCardBuilder
     {
+        // Layout id that a card uses to show all properties not listed by any card of the panel.
+        private const string RemainingPropertiesId = "*";
+
         public static IEnumerable<InfoCardView> CreateInfoCards(DevicePanel devicePanel, Dictionary<string, string> properties, IDeviceTypesInMemoryService deviceTypesInMemoryService)
         {
             // Each card is checked separately in CreateInfoCard, which throws if the card itself
@@ -30,10 +34,13 @@
 
             var infoCards = new List<InfoCardView>();
             var propertiesLite = GetPropertyLiteViews(properties);
+            // Worked out before any card is built, so that a catch-all entry in an early card does
+            // not pick up properties that a later card lists.
+            var remainingProperties = GetRemainingProperties(devicePanel, propertiesLite);
 
             foreach (var card in devicePanel.Cards)
             {
-                var infoCard = CreateInfoCard(card, propertiesLite, deviceTypesInMemoryService);
+                var infoCard = CreateInfoCard(card, propertiesLite, remainingProperties, deviceTypesInMemoryService);
                 infoCards.Add(infoCard);
             }
 
@@ -42,7 +49,7 @@
             return infoCards.Where(x => x.InfoCardItems.Count > 0);
         }
 
-        private static InfoCardView CreateInfoCard(Card card, Dictionary<string, PropertyLiteView> properties, IDeviceTypesInMemoryService deviceTypesInMemoryService)
+        private static InfoCardView CreateInfoCard(Card card, Dictionary<string, PropertyLiteView> properties, List<PropertyLiteView> remainingProperties, IDeviceTypesInMemoryService deviceTypesInMemoryService)
         {
             if (properties == null || card?.Properties == null)
             {
@@ -57,18 +64,24 @@
 
             foreach (var viewProperty in card.Properties)
             {
-                var propertyIdWithFilter = viewProperty.Id;
                 // Everything from the first '[' or ':' on is cut off, so "battery:level" and
                 // "battery[0]" both resolve to "battery", and each adds that same item again.
-                var mapEntryStart = propertyIdWithFilter.IndexOfAny(['[', ':']);
-                if (mapEntryStart != -1)
-                {
-                    propertyIdWithFilter = propertyIdWithFilter.Substring(0, mapEntryStart);
-                }
+                var propertyIdWithFilter = GetBasePropertyId(viewProperty.Id);
 
                 // The lookup is case-sensitive because the map uses the default string comparer.
                 if (!properties.TryGetValue(propertyIdWithFilter, out var propertyLiteView))
                 {
+                    // Checked only after the lookup, so a property really keyed "*" still wins.
+                    if (viewProperty.Id == RemainingPropertiesId)
+                    {
+                        foreach (var remainingProperty in remainingProperties)
+                        {
+                            infoCard.InfoCardItems.Add(remainingProperty);
+                        }
+
+                        continue;
+                    }
+
                     Log.Debug("could not find property {BasePropertyId}", propertyIdWithFilter);
                     continue;
                 }
@@ -77,6 +90,37 @@
             }
 
             return infoCard;
+        }
+
+        private static string GetBasePropertyId(string propertyId)
+        {
+            var mapEntryStart = propertyId.IndexOfAny(['[', ':']);
+            return mapEntryStart == -1 ? propertyId : propertyId.Substring(0, mapEntryStart);
+        }
+
+        private static List<PropertyLiteView> GetRemainingProperties(DevicePanel devicePanel, Dictionary<string, PropertyLiteView> properties)
+        {
+            var listedIds = new HashSet<string>();
+            foreach (var card in devicePanel.Cards)
+            {
+                // Invalid cards are left for CreateInfoCard to reject.
+                if (card?.Properties == null)
+                {
+                    continue;
+                }
+
+                foreach (var viewProperty in card.Properties)
+                {
+                    listedIds.Add(GetBasePropertyId(viewProperty.Id));
+                }
+            }
+
+            // Sorted by id, because the map itself promises no order.
+            return properties
+                .Where(x => !listedIds.Contains(x.Key))
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => x.Value)
+                .ToList();
         }
 
         private static Dictionary<string, PropertyLiteView> GetPropertyLiteViews(Dictionary<string, string> properties)
